The island question test only ever taps one answer. Nothing checks what happens when a player taps a second button straight after the first, which is easy to do on a touch screen. A late tap on the right answer must not turn a wrong answer into points. A late tap on a wrong answer must not recolour a button, play a second sound or load the next story twice. The test should cover a double tap in both languages, alongside today's single-tap rows, and keep every existing check.

Today the theory for the island question takes a language, whether to answer right, and the text the result should show. It presses exactly one button through Press. Then it checks the result text, the win panel, the single sound, the saved and in-memory island score, and the colours of the pressed and correct buttons. After the timeout it checks that the island's stage 2 story has loaded. Every row is a single tap. The code that handles a second tap while the correct answer is on show is never exercised, and that is the case most likely to go wrong.

I want two more rows that repeat the existing ones with a flag asking for a second tap. The English right-answer row and the Portuguese wrong-answer row each get a twin. The existing two rows pass false, so they behave exactly as before.

The second tap should land on a button showing the other kind of answer. That makes it meaningful in both directions. For the Portuguese wrong row, the second tap hits the correct answer. The expectations stay "Resposta errada!", a score of 0 in both GameSettings.islandScore[1] and the saved InventionsIslandScore, and the defeat clip as the only sound played. A handler that let the late tap through would probably show the right-answer text and a score of 500, and these checks would catch it. For the English right row, the second tap hits the first visible wrong button. The score must stay 500, the text "Correct answer!\nYou won 500 points!", and the win clip the only clip. The Single call in the sound assertion already insists on exactly one clip played.

Press currently chooses and clicks in one step. For the double tap I need the chosen button's colour before the click, so I can show that the late tap leaves it alone. Rather than copy the selection predicate into the test, I am splitting Press. A new Pick holds the existing choice: visible texts only, and the first match of right or wrong against the shipped right answer. Press then clicks what Pick returns. Every current caller of Press, including Answer in the combat tests, gets the same button as before. Calling Pick(!right) after the first tap is safe because the question text is still on show at that point. The combat tests only see the question go away through Until after the answer has been shown, so nothing hides it in the same frame.

The second tap happens in the same frame as the first, before Host.Run(0.15f), so it is a true double tap. I read its button's colour after the first tap and before the second. Whatever the first answer did to the colours is therefore part of the baseline, and only a change caused by the second tap fails the new assertion. In the wrong-answer twin, the other button is the correct one. It is already green, so the existing check that the correct button is green and the new unchanged check agree. In the right-answer twin, the other button is a wrong one, and it must keep whatever colour it had, not turn red.

The last gap is the scene change. If the second tap started its own wait-and-load, the story would probably be loaded twice in the same window. Checking only the active scene name would not notice that. Host.LoadedScenes already records each load, and the retry test counts its entries, so I assert that "InventionsStory-2" appears exactly once. I place this right after the existing scene-name check at 2.25 s, and it applies to all four rows. For single taps the count is 1 as well, so the original rows only gain a check.

A double-tap row passes only if each of these holds. The result text is that of the first answer. The score matches the first answer. Exactly one clip is played. The pressed and correct buttons have the expected colours, and the other button keeps its colour. The question scene is still up at 1.95 s, and the stage 2 story is loaded once by 2.25 s. The single-tap rows keep their old assertions unchanged, plus the load count.

@@ -96,13 +96,19 @@
     /// </summary>
     string[] Shown() { return Enumerable.Range(0, 4).Where(i => buttons[i].gameObject.activeSelf).Select(i => texts[i].text).ToArray(); }
 
-    // Presses a button showing the right answer, or one showing a wrong one; returns its number.
-    int Press(bool right)
+    // The number of a visible button showing the right answer, or of one showing a wrong one.
+    int Pick(bool right)
     {
         string answer = Shipped(display.questionText.text).right;
         // Only visible texts count, so a hidden button keeping a stale answer is never picked;
         // with right false, the first visible text differing from the right answer is taken.
-        int pick = Array.FindIndex(texts, t => t.gameObject.activeInHierarchy && (t.text == answer) == right);
+        return Array.FindIndex(texts, t => t.gameObject.activeInHierarchy && (t.text == answer) == right);
+    }
+
+    // Presses the button Pick chooses; returns its number.
+    int Press(bool right)
+    {
+        int pick = Pick(right);
         buttons[pick].onClick.Invoke();
         return pick;
     }
@@ -115,9 +121,13 @@
     static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
     [Theory]
-    [InlineData(0, true, "Correct answer!\nYou won 500 points!")]
-    [InlineData(1, false, "Resposta errada!")]
-    public void TheIslandsQuestionScoresOnlyARightAnswerAndTheIslandGoesOn(int lang, bool right, string said)
+    [InlineData(0, true, "Correct answer!\nYou won 500 points!", false)]
+    [InlineData(1, false, "Resposta errada!", false)]
+    // The same answers followed at once by a tap on a button of the other kind: a late right
+    // answer must not score, and a late wrong one must not undo the first.
+    [InlineData(0, true, "Correct answer!\nYou won 500 points!", true)]
+    [InlineData(1, false, "Resposta errada!", true)]
+    public void TheIslandsQuestionScoresOnlyARightAnswerAndTheIslandGoesOn(int lang, bool right, string said, bool twice)
     {
         PIQuestion q = null;
         // Island 1 at stage 2; the scores and next scene below show the test expects it to be
@@ -133,6 +143,16 @@
         Assert.Contains(Shipped(display.questionText.text).subject, new[] { "InventionsIsland", "Generic" });
 
         int pick = Press(right);
+        // A second tap in the same frame; its button's colour is read after the first tap, so
+        // only what the second tap changes shows in the check below.
+        int other = -1;
+        Color before = default(Color);
+        if (twice)
+        {
+            other = Pick(!right);
+            before = buttons[other].GetComponent<Image>().color;
+            buttons[other].onClick.Invoke();
+        }
         Host.Run(0.15f);
         Assert.Equal(said, q.answerText.text);
         Assert.True(q.winUI.activeSelf);
@@ -143,6 +163,8 @@
         // The pressed button turns green when right and red when wrong, while the correct button
         // is green in both cases.
         Assert.Equal((right ? Green : Red, Green), (buttons[pick].GetComponent<Image>().color, buttons[display.GetCorrectAnswer()].GetComponent<Image>().color));
+        // The late tap's button keeps the colour it had after the first answer.
+        if (twice) Assert.Equal(before, buttons[other].GetComponent<Image>().color);
 
         // With timeShowingCorrect at 2, at 0.15 + 1.8 = 1.95 s the scene is still shown; after 0.3
         // s more (2.25 s) the island's story for stage 2 has loaded.
@@ -150,6 +172,8 @@
         Assert.Equal("PIQuestion", Scene);
         Host.Run(0.3f);
         Assert.Equal("InventionsStory-2", Scene);
+        // A second tap must not start a second load of the story.
+        Assert.Equal(1, Host.LoadedScenes.Count(s => s == "InventionsStory-2"));
         Assert.Null(GameObject.Find("ManualButton"));
         Assert.Empty(Host.Exceptions);
     }
